The helper pawn summoned by this skill can only be driven by the owner-bound lag AI while its owner is alive. It fights for itself only once the owner is dead. Designers should be able to choose, per skill asset, a helper that acts independently from the moment it spawns. Such a helper should start with the ordinary stats, so it is no stronger than today's while the owner lives, and should get the existing owner-dead boost if it is still alive when the owner dies. Existing assets must behave exactly as they do now.

The choice of driver is made at the end of __CreateAiPawn, and the only question asked there is whether Owner.Alive is true. If it is, __LastPlayerControl attaches a LagAi inputer tied to the owner; if not, __AfterLastPlayerControl takes over. The AiType enum suggests that the kind of AI was meant to be a choice, but it has a single member, Lag, and the branch does not consult it. A designer who wants a helper that fights independently beside a living owner has no setting for it.

The less obvious half of the problem is that __AfterLastPlayerControl does two jobs at once. It rewrites the pawn's stats, giving a single MP tier of 20, 10 current MP, doubled HP and a scale of 0.825, and then it creates the BtAi inputer. Routing a living owner's helper through that method as it stands would give independence, but also 50 HP where the ordinary value is 25. The boost is compensation for a fallen owner, so handing it out at spawn would change the balance of the skill rather than just its control.

I therefore separate the two jobs. __ApplyOwnerDeadStats keeps the stat block as it is, and __AttachBtAi keeps the creation and registration of the inputer. __AfterLastPlayerControl becomes a call to the first and then the second, in the same order as before, so a helper that appears after its owner's death goes through the same steps. The new path, __IndependentControl, only attaches the inputer and remembers the pawn.

For the setting itself I extend AiType with a Bt member and add a serialized HelperAiType field that defaults to AiType.Lag. A plain bool would also work, but the enum already exists for this kind of choice and reads better in the inspector. Bt goes after Lag, so Lag keeps its value of zero. An asset saved without the field takes the Lag initializer, which leaves existing assets on the owner-bound path.

The spawn branch now tests for a dead owner first. That order matters, because death must win over the setting: if the owner dies during the one-second delay, the helper should start boosted whichever type the asset selects. Only with a living owner does HelperAiType decide between __IndependentControl and __LastPlayerControl. With Lag selected, both outcomes of the present branch are preserved.

The owner's death needs its own handling for the new kind of helper. Today that event moves living LagAi pawns over to BtAi control, which brings the boost with it. An independent helper has no LagAi inputer, so without further work it would stay on its ordinary stats for the rest of the fight and end up weaker than a Lag helper in the same situation. It already has the right inputer, though, so it should receive the stats alone; running it through __AfterLastPlayerControl would attach a second BtAi inputer to the same pawn.

To find those pawns I keep a small list, __independentPawn. I considered reading the pawn back from the entries in __createdInputerBt, but that list also holds inputers of pawns that are boosted already, and it would mean relying on a member of the BtAi inputer that this code does not use at present. Owner.CachedSummonPawn is no better a source, since it probably collects summons from other skills too. A list of exactly the pawns still waiting for the boost states the intent directly.

Take a Bt asset whose owner is alive at the spawn. Under the present lines there is no such asset, and the helper gets a LagAi inputer and 25 HP. Under the new lines it gets a BtAi inputer and the same 25 HP. Suppose it has dropped to 7 HP when the owner dies: it goes to 50 HP with 10 current MP, and keeps the inputer it has. A Lag helper at 7 HP also ends at 50, because its conversion applies the same stat block.

Now take an owner who dies half a second into the delay. Under the present lines the helper goes to __AfterLastPlayerControl and starts at 50 HP under BtAi control. Under the new lines it does the same for both settings, because the check on Owner.Alive comes first. It never enters __independentPawn, so nothing is waiting to boost it again.

Two edge cases concern the list. A helper may have died or been destroyed before its owner, so the boost is applied only when the pawn still exists and is Alive; otherwise refilling its HP would touch a body that should stay down. The list is also cleared as soon as the boosts are given, since the owner's death can be hooked again by a later setup, and a leftover entry would then be refilled to full HP a second time. OnDestroy clears it as well, while the inputers themselves stay covered by the existing list that __AttachBtAi adds to.

The roster registers this skill by type under "CreateAiPawn" at ultimate cost, and none of that is affected: the class name is unchanged and the new field has a default. What still has to be checked in play is that the BtAi inputer behaves sensibly beside a living owner, given that SetAI receives Owner.Id. The present code only uses it once the owner is dead. I expect it to work, as the call appears only to select an AI setup, but that is an inference.

A test should pin down the default first: with Lag and a living owner, one LagAi inputer and ordinary stats. With Bt and a living owner, it should find a BtAi inputer, 25 HP, and, after the owner's death, 50 HP with no second inputer. It should also cover a Bt helper that dies before its owner and stays dead, and an owner who dies during the delay, where both settings must give the boosted helper.

@@ -1,10 +1,12 @@
 /*
  * Summons a helper pawn for the owner's team one General-scaled second after the skill is entered.
  * The pawn takes its stats from this asset and is launched from the team's assist socket away from
- * the owner's side. While the owner lives, a LagAi inputer bound to the owner drives it; if the
- * owner is already dead, a BtAi inputer with stronger stats does. OnSetup hooks the owner's death,
- * which moves each living LagAi pawn to BtAi control and destroys its LagAi inputer. Both inputer
- * lists are kept so that OnDestroy can destroy whatever is still present.
+ * the owner's side. While the owner lives, HelperAiType decides what drives it: a LagAi inputer
+ * bound to the owner, or a BtAi inputer that acts on its own with the same stats. If the owner is
+ * already dead, a BtAi inputer with stronger stats does. OnSetup hooks the owner's death, which
+ * moves each living LagAi pawn to BtAi control, destroys its LagAi inputer, and gives the stronger
+ * stats to each living pawn that was already independent. Both inputer lists are kept so that
+ * OnDestroy can destroy whatever is still present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,23 @@
 {
     public enum AiType
     {
+        /// <summary>
+        /// A LagAi inputer bound to the owner drives the pawn until the owner dies.
+        /// </summary>
         Lag,
-    }
+
+        /// <summary>
+        /// A BtAi inputer drives the pawn from the moment it spawns.
+        /// </summary>
+        Bt,
+    }
+
+    /// <summary>
+    /// What drives the pawn while the owner lives. Once the owner is dead the pawn is always under
+    /// BtAi control. Assets saved without this value use Lag.
+    /// </summary>
+    [SerializeField]
+    public AiType HelperAiType = AiType.Lag;
 
     /// <summary>
     /// NonSerialized, so the inspector keeps none of these values and they come from the
@@ -53,6 +70,9 @@
 
     private List<garterexPawnInputer_LagAi> __createdInputer = new List<garterexPawnInputer_LagAi>();
     private List<garterexPawnInputer_BtAi> __createdInputerBt = new List<garterexPawnInputer_BtAi>();
+
+    // Pawns under BtAi control that still have the ordinary stats because their owner was alive.
+    private List<garterexPawn> __independentPawn = new List<garterexPawn>();
 
     protected override void OnSetup()
     {
@@ -108,15 +128,19 @@
         // OnAiPawnDie only removes this handler, so it runs at most once per pawn.
         newPawn.OnDie += OnAiPawnDie;
 
-        // If the owner died during the one-second delay, the pawn starts at once with the BtAi
-        // setup instead of the LagAi one.
-        if (Owner.Alive)
+        // If the owner died during the one-second delay, the pawn starts at once with the stronger
+        // BtAi setup, whatever HelperAiType says.
+        if (!Owner.Alive)
+        {
+            __AfterLastPlayerControl(newPawn);
+        }
+        else if (HelperAiType == AiType.Bt)
+        {
+            __IndependentControl(newPawn);
+        }
+        else
         {
             __LastPlayerControl(newPawn);
-        }
-        else
-        {
-            __AfterLastPlayerControl(newPawn);
         }
 
         // The pawn is recorded in the owner's summon cache and in the spike HUD's target list.
@@ -136,7 +160,23 @@
         __createdInputer.Add(lagAi);
     }
 
+    /// <summary>
+    /// BtAi control beside a living owner. The stats stay ordinary until __OnOwnerDie raises them.
+    /// </summary>
+    void __IndependentControl(garterexPawn ai)
+    {
+        __AttachBtAi(ai);
+
+        __independentPawn.Add(ai);
+    }
+
     void __AfterLastPlayerControl(garterexPawn ai)
+    {
+        __ApplyOwnerDeadStats(ai);
+        __AttachBtAi(ai);
+    }
+
+    void __ApplyOwnerDeadStats(garterexPawn ai)
     {
         // Gives a single MP tier of 20 with 10 current MP and double HP (50 with AiHp 25), and
         // shrinks the visuals to 0.825; the pawn must have a SortingGroup child, or Find returns
@@ -146,7 +186,10 @@
         ai.MaxHp = AiHp * 2;
         ai.CurrentHp = ai.MaxHp;
         ai.transform.Find("SortingGroup").transform.localScale = Vector3.one * 0.825f;
-
+    }
+
+    void __AttachBtAi(garterexPawn ai)
+    {
         var bt = garterexPawnInputer_BtAi.Create();
         bt.SetAI(Owner.Id);
         bt.SetPawn(ai, false);
@@ -178,12 +221,27 @@
             ai.Destroy();
         }
 
+        // Independent pawns already have their BtAi inputer, so they only take the stronger stats.
+        foreach (var pawn in __independentPawn)
+        {
+            // A pawn that died before its owner is not brought back here either.
+            if (pawn && pawn.Alive)
+            {
+                __ApplyOwnerDeadStats(pawn);
+            }
+        }
+
+        // Cleared so that a later death of the owner cannot refill the same pawns.
+        __independentPawn.Clear();
+
         // Once unsubscribed, a later death of the owner is handled only if OnSetup hooks it again.
         owner.OnDie -= __OnOwnerDie;
     }
 
     void OnDestroy()
     {
+        __independentPawn.Clear();
+
         // Each entry is tested before Destroy, so entries that are already gone are skipped.
         foreach (var ai in __createdInputer)
         {
